The home page shows the five migration steps and a call to action, but they are worked out separately. The button's target repeats the readiness rules in its own chain of checks, so the two can drift apart. The page also cannot tell the user how far along they are. No step is marked as the one to do next, and the button has no wording that names where it leads.

The home page should derive the next step from the same step list it shows, and mark that step as current. It should also offer a done count, a percentage and a button label that follow the live session.

Right now `Next` is a nested conditional. It sends the user to /source when there is no source, then to /target unless both a company and a financial year exist, then /map unless mapped, then /validate unless `Session.CanImport`, and otherwise /import. Separately, `Items` builds five `Item` records, each with its own `Done` and `Locked` expressions. These are the same facts written a second time in a slightly different shape. For example, step 3's Done is `Session.Mapped && Session.HasSource`, while `Next` only tests `Session.Mapped` once it is past the source check. Nothing ties the two together. A change to when a step counts as done has to be made twice, and if one copy is missed the button and the step cards disagree.

The page is also missing a way to show progress. The records say which steps are done, but nothing counts them. Nothing marks the step the button will open. Nothing gives the button text that reflects the state. A user coming back to a half-finished migration sees five cards and a generic button and has to work out for themselves where they stopped.

My plan is to make the step list the single source of truth. The array literal moves, unchanged, into a private `Steps` property typed as an array. `NextStep` becomes the first step whose `Done` is false, falling back to the last step when all five are done. `Next` then becomes just `NextStep.Href`. `Items` stays as the private enumeration the markup probably iterates. It returns the same five records, but the one matching the first unfinished step gets `Current = true` through a `with` expression.

I need to confirm that deriving `Next` this way does not change where the button goes. Walk the old chain. With no source, step 1 is not done, so the first unfinished step is step 1 and the link is /source, as before. With a source but no company-and-year, step 1 is done and step 2 is the first unfinished, giving /target. With both of those but no mapping, step 3's Done reduces to `Session.Mapped`, which is false, giving /map. After that, step 4's Done is exactly `Session.CanImport`, giving /validate. When `CanImport` holds, either step 5 is not done and its href is /import, or all five are done and the fallback to the last step is also /import. Every branch of the old chain gives the same answer, so the existing render test and any saved links behave as they do today.

A related question is whether the current step can ever be a locked one, which would highlight a disabled button. Step 3 is locked only without a source, and then step 1 is the first unfinished step. Step 4 is locked unless mapped and a company and year exist. If step 4 is the first unfinished step, steps 1 to 3 are done, and that implies all of those, so it is not locked. Step 5 is locked only when `CanImport` is false and nothing has been imported. If step 5 is the first unfinished step, step 4 is done, so `CanImport` is true. The current marker therefore always lands on an enabled step, and I record that in the `Item` documentation.

`Current` goes in as an init-only property on the `Item` record rather than as another positional parameter. That keeps the five constructor calls in `Steps` exactly as they are. The `with` expression has something to set, and the markup can read `Current` by name like the other members. Record equality compares all members, and `No` differs for every step, so comparing each step with the chosen one picks out exactly one record. When every step is done, `FirstOrDefault` gives null, nothing matches, and no card is marked current. That is right, because there is nothing left to do.

For progress I add `DoneCount`, `StepCount`, `Percent` and `AllDone`. `Percent` uses integer division of `DoneCount * 100` by `StepCount`, which gives steps of 20 with five steps. That is enough for a progress bar, and it never divides by zero because the list always has five entries. I also add `NextLabel`. It reads "Start with your source" before anything is done, "View the import" once everything is done (the /import page probably shows the finished result), and otherwise "Continue: " followed by the title of the step the button leads to. That way the wording can never name one step while the link goes to another.

Take a concrete case: a source is read, a company and year are chosen, but nothing is mapped yet. Today `Next` is "/map", and no card stands out apart from the check marks on steps 1 and 2. With the new lines `Next` is still "/map" and step 3 ("Review & map") carries `Current`. `DoneCount` is 2, `Percent` is 40, and `NextLabel` is "Continue: Review & map". In a second case the import has succeeded, so `Session.Imported.Success` is true and `CanImport` holds. Today `Next` is "/import" and nothing summarises completion. Afterwards `Next` is still "/import", `DoneCount` is 5, `Percent` is 100, `AllDone` is true, no step is current, and the label is "View the import".

I considered keeping the conditional chain and adding a separate index for the current step. That would mean a third copy of the same rules, which is the problem I am trying to remove. I also considered storing the step list in a field filled in during initialisation. The session and sign-in state change between renders, though, and `Set` only triggers a re-render, so a stored list would go stale. Rebuilding five small records on each access is cheap and always current.

The comments need to stay accurate. The comment on `Next` still holds as written, and I extend it to say the target comes from the shown steps. The comment above `Items` gains a sentence about the current marker. The record's documentation gains a sentence on `Current`. The `Sources` and `Roadmap` tables and the record types `Src` and `Road` are untouched.

A test should pin down that `Next` gives the same link as before for each of the five states. It should also check that exactly one item is current whenever not all steps are done and none when all are, and that `Percent` and `NextLabel` follow the two examples above. The existing bare render of `Home` keeps compiling and rendering as it does now.

@@ -29,12 +29,25 @@
         string FirstName => Auth.DisplayName.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "there";
 
         // Where the primary call to action takes the user: to the first step not yet finished,
-        // ending at Import once everything before it is ready.
-        string Next => !Session.HasSource ? "/source"
-            : !(Auth.HasCompany && Session.Fy is not null) ? "/target"
-            : !Session.Mapped ? "/map"
-            : !Session.CanImport ? "/validate"
-            : "/import";
+        // ending at Import once everything before it is ready. Taken from the same step list the
+        // page shows, so the button and the highlighted step always agree.
+        string Next => NextStep.Href;
+
+        // The step the call to action points at: the first one not done, or Import when every
+        // step is done.
+        Item NextStep
+        {
+            get
+            {
+                var steps = Steps;
+                return steps.FirstOrDefault(s => !s.Done) ?? steps[^1];
+            }
+        }
+
+        // The wording of the call to action, naming the step it leads to.
+        string NextLabel => AllDone ? "View the import"
+            : DoneCount == 0 ? "Start with your source"
+            : "Continue: " + NextStep.Title;
 
         /// <summary>
         /// The change runs first, then the re-render, so the segment buttons show the new choice
@@ -43,8 +56,20 @@
         void Set(Action change) { change(); StateHasChanged(); }
 
         // The five steps with their live status. Later steps stay locked until the earlier
-        // steps they depend on are done.
-        IEnumerable<Item> Items => new[]
+        // steps they depend on are done. The step the call to action leads to is marked current;
+        // once every step is done, none is.
+        IEnumerable<Item> Items
+        {
+            get
+            {
+                var steps = Steps;
+                var next = steps.FirstOrDefault(s => !s.Done);
+                return steps.Select(s => s == next ? s with { Current = true } : s);
+            }
+        }
+
+        // The step list itself, rebuilt from the live session on every read.
+        Item[] Steps => new[]
         {
             new Item("1", "Source system", Session.HasSource ? $"{Session.SourceName} - {Session.Mappings.Count} table(s) read." : "Tally, Busy, Marg, Zoho, QuickBooks, Excel or any system that exports files.", Icons.Database, "/source", Session.HasSource, false),
             new Item("2", "Target company & year", Auth.HasCompany ? Auth.CompanyName + (Session.Fy is null ? "" : " · " + Session.Fy.Name) : "Choose the Norbeza company and the financial year (a missing year is created for you).", Icons.Building, "/target", Auth.HasCompany && Session.Fy is not null, false),
@@ -52,6 +77,12 @@
             new Item("4", "Preview & validate", "See how everything will post, fix every error, and let Norbeza do a dry run.", Icons.Search, "/validate", Session.CanImport, !(Session.Mapped && Auth.HasCompany && Session.Fy is not null)),
             new Item("5", "Import", "Unlocked only at 0 errors. Saved all together - or not at all.", Icons.Rocket, "/import", Session.Imported?.Success == true, !Session.CanImport && Session.Imported is null),
         };
+
+        // How far the migration has come, for the progress line above the steps.
+        int DoneCount => Steps.Count(s => s.Done);
+        int StepCount => Steps.Length;
+        int Percent => DoneCount * 100 / StepCount;
+        bool AllDone => DoneCount == StepCount;
 
         // What the app can read, with the status shown for each source.
         static readonly Src[] Sources =
@@ -81,8 +112,13 @@
         /// Locked disables the button and swaps the arrow for a lock icon. Done swaps the step icon
         /// for a check mark. For step 3 the two can never both be true, because Done needs a source
         /// and Locked means there is none.
+        /// Current marks the step the call to action leads to. It is only ever set on the first
+        /// step not done, and that step is never locked, so a highlighted step is always usable.
         /// </summary>
-        sealed record Item(string No, string Title, string Desc, string Icon, string Href, bool Done, bool Locked);
+        sealed record Item(string No, string Title, string Desc, string Icon, string Href, bool Done, bool Locked)
+        {
+            public bool Current { get; init; }
+        }
 
         /// <summary>
         /// Tag is a CSS class added after "tag" (e.g. "tag-ok"), and Status is the text shown. The
